When the sampler reports two tray definitions, the dashboard only takes plate names from the first one. The right tray receives its definition, but its plates stay unnamed, so a user looking at a two-tray sampler can see what sits on the left and not what sits on the right. Please supply plate names for the right tray as well, following the same rules the left tray uses today: the first two removable units give the two names, and a missing unit gives an empty name. Left tray names, tray defaults and tray visibility should stay as they are.

UpdateStatus takes the sampler status and writes it into two TrayStyleInfo objects, one for each side. For the left side it stores the definition at index 0 and later derives two plate names from it. For the right side it stores the definition at index 1 when there is one, and derives no plate names from it. The comment above the plate code says this openly: names come only from removable units of the first tray. So the gap is a limit of the mapping, not a failure in reading the data.

The information needed for the right side is already at hand. Both definitions come out of the same TrayDefinition collection, so whatever the first element offers, GetRemovableUnitNumberList and GetUnitIdentifier included, the second offers too. The receiving side is equally ready: LeftTrayStyleInfo and RightTrayStyleInfo are both of type TrayStyleInfo, so Plate1 and Plate2 exist on the right object and simply never get a value from the plate code.

Take a status with two definitions. The first has removable units 1 and 2, identified as "A" and "B"; the second has removable unit 1, identified as "C". Under the present lines the left tray ends with Plate1 "A" and Plate2 "B", while the right tray gets its TrayDefType and no plate assignment at all. With the new lines the left result is the same, and the right tray ends with Plate1 "C" and Plate2 empty, because its list has only one entry.

A second example shows why the clearing matters on the right as well. Suppose the next status still has two definitions, but the second now has no removable units. The right tray must not go on showing "C". Applying the left tray's rule gives string.Empty for both names, since neither count check passes. Copying only the assigning half of the logic would leave a stale name on an object that lives across updates.

The direct route would be to repeat the two if/else pairs with index 1 and RightTrayStyleInfo. I don't want that: it doubles a block whose only varying parts are an index and a target, and the two sides could drift apart later. One private method, UpdatePlateNames, that takes the tray index and the TrayStyleInfo to fill keeps a single rule for both sides. It can be static because it works only on what it is given.

The method needs access to the definition. I could read it back through TrayStyleInfo.TrayDefType, but these lines only show a definition being assigned to that property and its Span being read; whether its declared type also carries the unit methods would have to be checked. Passing the SamplerStatusBO and indexing into Status.TrayDefinition uses exactly the access the present code uses, and var keeps the element type inferred. The price is that Status is read again inside the method. It is probably a plain property on a business object, so I accept that. The cast moves into its own local, samplerStatusBo, and a status object of the wrong type still fails at the same point.

The calls belong directly after each tray's definition is stored. For the left tray that is inside the branch where the list is neither null nor empty, so index 0 is valid. For the right tray it is inside the Count > 1 branch, so index 1 is valid. The helper therefore needs no range check of its own. One small consequence is that left plate names are now set before the right definition rather than after it. The two objects are independent here, so the final state does not depend on that order.

With a single definition the right tray still goes through SetToDefault, and I leave that alone. It does carry more weight than before, though: until now this plate code never put names on the right object, and from now on a change from two definitions to one has names to get rid of. SetToDefault probably resets Plate1 and Plate2 along with the rest, but that has to be checked in TrayStyleInfo. Adding separate clearing here would risk replacing whatever default that method chooses.

Visibility is not touched. The right tray is still shown only when the left definition has Span 1. If the left tray spans more and a second definition is present anyway, the right names are filled on a collapsed tray, which matches how its definition is already stored regardless of visibility. Whether the right half of the view already binds to Plate1 and Plate2 is something to confirm in the view; this class can only supply the values.

The public surface stays as it is. StatusViewModel holds one SampleControlViewModel and calls UpdateStatus with its sampler status, and that call compiles and behaves as before apart from the extra names. Two comments would become false, the file header that speaks of the plate names of the first tray and the note above the plate code. The header needs rewording, and the rule itself moves to the helper, where it now describes either tray.

A test should feed two definitions with different identifiers and check all four names, so that a swapped index or target shows up. It should then cover a second definition with one removable unit and with none, expecting empty names in the unused places. A last case should go from two definitions to one on the same view model and confirm that no right plate name survives. The left expectations in each case should equal what the present code gives.

@@ -1,7 +1,7 @@
 /*
  * Feeds the sampler control view. Configure casts the generic configuration to SamplerConfigBO and
  * records the IsAls capability. UpdateStatus maps the status tray definitions onto the left and
- * right TrayStyleInfo objects, including the plate names of the first tray. Both TrayStyleInfo
+ * right TrayStyleInfo objects, including the plate names of each tray. Both TrayStyleInfo
  * instances are created once and only changed in place, so bindings to them stay attached across
  * updates.
  */
@@ -27,49 +27,25 @@
         
         public void UpdateStatus(IGenericStatusBO genericStatusBo)
         {
-            var sampler = ((SamplerStatusBO) genericStatusBo).Status;
+            var samplerStatusBo = (SamplerStatusBO) genericStatusBo;
+            var sampler = samplerStatusBo.Status;
 
             // A null or empty definition list resets both trays to their defaults.
             if (sampler.TrayDefinition != null && sampler.TrayDefinition.Count > 0)
             {
                 LeftTrayStyleInfo.TrayDefType = sampler.TrayDefinition[0];
+                UpdatePlateNames(samplerStatusBo, 0, LeftTrayStyleInfo);
 
                 // With only one definition there is no right tray data, so the right tray returns
                 // to its defaults.
                 if (sampler.TrayDefinition.Count > 1)
                 {
                     RightTrayStyleInfo.TrayDefType = sampler.TrayDefinition[1];
+                    UpdatePlateNames(samplerStatusBo, 1, RightTrayStyleInfo);
                 }
                 else
                 {
                     RightTrayStyleInfo.SetToDefault();
-                }
-
-                // Plate names come only from removable units of the first tray; the first two unit
-                // numbers fill Plate1 and Plate2. For example, a one-entry list sets Plate1 and
-                // clears Plate2.
-                var plateStayingInPlacePositions = sampler.TrayDefinition[0].GetRemovableUnitNumberList();
-
-                string descriptor;
-
-                if (plateStayingInPlacePositions.Count > 0)
-                {
-                    sampler.TrayDefinition[0].GetUnitIdentifier(plateStayingInPlacePositions[0], out descriptor);
-                    LeftTrayStyleInfo.Plate1 = descriptor;
-                }
-                else
-                {
-                    LeftTrayStyleInfo.Plate1 = string.Empty;
-                }
-
-                if (plateStayingInPlacePositions.Count > 1)
-                {
-                    sampler.TrayDefinition[0].GetUnitIdentifier(plateStayingInPlacePositions[1], out descriptor);
-                    LeftTrayStyleInfo.Plate2 = descriptor;
-                }
-                else
-                {
-                    LeftTrayStyleInfo.Plate2 = string.Empty;
                 }
             }
             else
@@ -82,6 +58,37 @@
             // The right tray is visible only when the left tray definition has Span 1; any other
             // span collapses it. The left tray is always visible.
             RightTrayStyleInfo.TrayVisibility = LeftTrayStyleInfo.TrayDefType.Span == 1 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // Plate names come only from removable units of the tray definition at trayIndex; the first
+        // two unit numbers fill Plate1 and Plate2. For example, a one-entry list sets Plate1 and
+        // clears Plate2. The caller makes sure that a definition exists at trayIndex.
+        private static void UpdatePlateNames(SamplerStatusBO samplerStatusBo, int trayIndex, TrayStyleInfo trayStyleInfo)
+        {
+            var trayDefinition = samplerStatusBo.Status.TrayDefinition[trayIndex];
+            var plateStayingInPlacePositions = trayDefinition.GetRemovableUnitNumberList();
+
+            string descriptor;
+
+            if (plateStayingInPlacePositions.Count > 0)
+            {
+                trayDefinition.GetUnitIdentifier(plateStayingInPlacePositions[0], out descriptor);
+                trayStyleInfo.Plate1 = descriptor;
+            }
+            else
+            {
+                trayStyleInfo.Plate1 = string.Empty;
+            }
+
+            if (plateStayingInPlacePositions.Count > 1)
+            {
+                trayDefinition.GetUnitIdentifier(plateStayingInPlacePositions[1], out descriptor);
+                trayStyleInfo.Plate2 = descriptor;
+            }
+            else
+            {
+                trayStyleInfo.Plate2 = string.Empty;
+            }
         }
 
         public bool IsAls
